A POST sent through HttpHelper waits for as long as the underlying request takes. If the server accepts the connection and then stays silent, the caller's handler hears nothing, so a screen waiting on the reply can hang. Callers should be able to give a time limit, in seconds, when sending either a dictionary or a ready JSON string. When it runs out, the request is dropped and the handler is told in the same form as any transport error, with its own recognisable message. Pausing game time must not stop the limit, and one long freeze should not use up a normal limit. Existing calls keep waiting without a limit.

The whole wait in SendRequest is one statement, `yield return request`. The coroutine resumes only when the WWW object says it is finished, and nothing else can wake it. If the remote side accepts the connection and never answers, the handler is not called until the engine or the platform gives up by itself, and this code has no say in when that happens. A caller showing a loading indicator can only sit there or build its own timer beside the request.

A timer on the caller's side would be a poor substitute. The WWW object is a local of the coroutine, so the caller could stop caring about the reply but could not drop the request, and the handler might still fire later, after the caller has moved on. The place that owns the request is the place that has to own the limit, so I put it in SendRequest and pass the number down from the two public methods.

I do not want to impose a limit on everybody. A known caller, the white list check, uses GetResponseDataByJson with four arguments, passing null for both the data and the cookies, and it must compile and behave as it does today. So the four-argument methods stay with their exact signatures and forward to five-argument ones with NoTimeout. The argument count alone picks the overload, so those nulls create no ambiguity. An optional parameter would also serve ordinary calls, but it would change the method's signature for any code that holds it as a delegate.

For an unlimited request I keep `yield return request` literally as it is, instead of running every request through the new polling loop. That way the point at which the coroutine resumes does not shift for existing callers. The limited path is a separate branch, entered only when `timeoutSeconds > 0f`. Zero and negative values therefore mean no limit, and so does NaN, because that comparison is false for it. I think this is kinder than failing a request instantly because a configuration value is zero.

The choice of clock matters. WaitForSeconds and Time.deltaTime follow the time scale, so a game that sets the scale to zero while a dialog is open would freeze the limit as well, and that is exactly when a stuck request hurts. Time.realtimeSinceStartup ignores the scale. It comes from the same engine library as WWW, so no further import is needed.

Real time has the opposite weakness: it can jump. If the player switches to another app for a minute, or a scene load blocks the main thread, the first frame afterwards sees a large difference. With a plain start-time comparison that frame would fail a request that has had no fair chance to proceed. So I add up the time frame by frame and let each frame contribute at most MaxWaitStepSeconds, which is half a second. A limit of half a second or less can still be spent by a single freeze, which I accept, since limits that short make little sense for a network call.

Take a limit of 10 and a server that never answers. Under the present lines there is nowhere to put the 10, and the coroutine stays parked at the yield. Under the new lines it wakes each frame and adds the elapsed real time. Once `waited` reaches 10 with `isDone` still false, it disposes the request and calls the handler with null and a dictionary whose single entry is "errormsg" with the value "request timeout".

Now take the same limit with two seconds waited, followed by a sixty-second spell in the background. A comparison with the start time would give about 62 and end the request on the spot. The capped sum goes from 2 to 2.5, leaving roughly seven and a half seconds for the request to finish. If the reply arrives one second later, the loop ends because `isDone` is true, and the code goes on to the same `request.error` check an unlimited request reaches.

The boundary needs care too. The request can finish in the very frame in which the limit is reached. After the loop I look at `request.isDone` again and do not infer a timeout from the sum, so a reply that is there wins over the clock. The loop tests its condition at the end, so it always yields at least once. This keeps the property the present comment describes, that everything below the wait runs in a later frame, and the handler is never called from inside the caller's own call.

On a timeout I dispose the request before calling the handler, unlike the normal path, which disposes at the end. A handler may well send again straight away, and the stale request should not still be open beside the new one. It also means that a handler that throws cannot leave the abandoned request running. The coroutine then stops with `yield break`, so the disposed object is not touched or disposed a second time. Disposing an unfinished WWW is meant to terminate it, but whether it does so without a hitch on each target device still has to be checked.

The handler should not have to learn a new shape. Today a transport error gives it a null result and a dictionary holding only "errormsg", and a timeout is the same sort of event: no usable reply arrived. I move that reporting into ReportTransportError, so both cases log the message and build the dictionary in one place. Ordinary errors pass `request.error` to it, and the handler gets the same arguments as before. A null handler is still tolerated, because the check moves along with the call.

A caller may want to tell a timeout from, say, a failed name lookup, perhaps to offer a retry button. For that the message is a public constant, TimeoutErrorMsg, to compare with the "errormsg" entry. Adding another key or a new value for the first argument would be more explicit, but handlers probably test that argument against "success" or null already, and the dictionary is described as having one entry. A fixed message leaves both conventions alone.

One thing the limit cannot promise is that the server did nothing. The body of the POST may have arrived and been processed before we stop listening. So I do not retry automatically here: repeating a request that is not safe to repeat is a decision for the caller. The comment on the new overload says this, because somebody adding a retry is likely to read it first.

A test should pin a few outcomes. Against an endpoint that holds the connection open, a short positive limit should produce exactly one handler call, with null and only "errormsg" equal to TimeoutErrorMsg, and the same should hold with the time scale at zero. A quick reply under a generous limit should give what the four-argument call gives. A limit of zero against a slow but working endpoint should still deliver the reply. Finally, a main-thread block longer than a limit of several seconds should not by itself end the request.

@@ -5,6 +5,10 @@
  * SendRequest builds the headers, starting from the Cookie header made by GetCookieRequestHeader,
  * waits for the request, and classifies the outcome. The handler receives "success" or null as its
  * first argument, and either the parsed reply or a one-entry error dictionary.
+ *
+ * Both public send methods have an overload that takes a time limit in seconds. When the limit runs
+ * out before the reply arrives, the request is dropped and the handler is called as for a transport
+ * error, with TimeoutErrorMsg as the message. Without a limit the wait is as long as WWW takes.
  */
 using System;
 using System.Collections;
@@ -25,10 +29,30 @@
     /// Json应答处理委托
     /// </summary>
     /// <param name="result">应答结果</param>
-    /// <param name="rsp">应答信息</param>
+    /// <param name="rsp">应答信息 (传输错误或超时时仅包含"errormsg")</param>
     public delegate void HttpJsonResponseHandle(string result, Dictionary<string, object> rsp);
 
     #endregion 委托
+
+    #region 常量
+
+    /// <summary>
+    /// 不限制等待时间
+    /// </summary>
+    public const float NoTimeout = 0f;
+
+    /// <summary>
+    /// 超时时应答信息中"errormsg"的内容
+    /// </summary>
+    public const string TimeoutErrorMsg = "request timeout";
+
+    /// <summary>
+    /// The most that a single frame may add to the time waited. After a long freeze or a spell in
+    /// the background the request still gets a chance to go on before its limit is used up.
+    /// </summary>
+    private const float MaxWaitStepSeconds = 0.5f;
+
+    #endregion 常量
 
     #region 公开方法
 
@@ -40,12 +64,26 @@
     /// <param name="responseHandle">应答处理器</param>
     public static void GetResponseDataByJson(string url, IDictionary<string, object> jsonData, HttpJsonResponseHandle responseHandle,
                                              Dictionary<string, string> cookies)
+    {
+        GetResponseDataByJson(url, jsonData, responseHandle, cookies, NoTimeout);
+    }
+
+    /// <summary>
+    /// Json方式发送数据，并限制等待时间
+    /// </summary>
+    /// <param name="url">接收方URL</param>
+    /// <param name="jsonData">数据集</param>
+    /// <param name="responseHandle">应答处理器</param>
+    /// <param name="cookies">Cookie集</param>
+    /// <param name="timeoutSeconds">等待时间上限(秒)，小于等于0表示不限制</param>
+    public static void GetResponseDataByJson(string url, IDictionary<string, object> jsonData, HttpJsonResponseHandle responseHandle,
+                                             Dictionary<string, string> cookies, float timeoutSeconds)
     {
         // If serialization yields null, nothing is sent and the handler is never called.
         string jsonStr = Json.Serialize(jsonData);
         if (jsonStr != null)
         {
-            GetResponseDataByString(url, jsonStr, responseHandle, cookies);
+            GetResponseDataByString(url, jsonStr, responseHandle, cookies, timeoutSeconds);
         }
     }
 
@@ -57,11 +95,29 @@
     /// <param name="responseHandle">应答处理器</param>
     public static void GetResponseDataByString(string url, string jsonStr, HttpJsonResponseHandle responseHandle,
                                                Dictionary<string, string> cookies)
+    {
+        GetResponseDataByString(url, jsonStr, responseHandle, cookies, NoTimeout);
+    }
+
+    /// <summary>
+    /// 字符串方式发送数据，并限制等待时间
+    /// </summary>
+    /// <remarks>
+    /// A timeout only means that no reply arrived in time. The server may still have received and
+    /// processed the body, so the caller decides whether sending it again is safe.
+    /// </remarks>
+    /// <param name="url">接收方URL</param>
+    /// <param name="jsonStr">数据内容</param>
+    /// <param name="responseHandle">应答处理器</param>
+    /// <param name="cookies">Cookie集</param>
+    /// <param name="timeoutSeconds">等待时间上限(秒)，小于等于0表示不限制</param>
+    public static void GetResponseDataByString(string url, string jsonStr, HttpJsonResponseHandle responseHandle,
+                                               Dictionary<string, string> cookies, float timeoutSeconds)
     {
         // jsonStr must be non-null, since its Length is read here. This logs the character count,
         // which can differ from the UTF-8 byte count that is sent as Content-Length.
         Log.D(ELogTag.HttpReq, "startHttpReq url:{0} Content-Length:{1}", url, jsonStr.Length.ToString());
-        CoroutineManager.Instance.StartCoroutine(SendRequest(url, jsonStr, responseHandle, cookies));
+        CoroutineManager.Instance.StartCoroutine(SendRequest(url, jsonStr, responseHandle, cookies, timeoutSeconds));
     }
 
     #endregion 公开方法
@@ -75,9 +131,11 @@
     /// <param name="url">请求url</param>
     /// <param name="jsonStr">请求字符串</param>
     /// <param name="responseHandle">应答处理</param>
+    /// <param name="cookies">Cookie集</param>
+    /// <param name="timeoutSeconds">等待时间上限(秒)，小于等于0表示不限制</param>
     /// <returns>协同例程</returns>
     private static IEnumerator SendRequest(string url, string jsonStr, HttpJsonResponseHandle responseHandle,
-                                           Dictionary<string, string> cookies)
+                                           Dictionary<string, string> cookies, float timeoutSeconds)
     {
         UTF8Encoding encoding = new UTF8Encoding();
         // The header dictionary starts with at most one "Cookie" entry, so the fixed keys added
@@ -89,24 +147,44 @@
         // Content-Length is the UTF-8 encoded byte count of the body sent below.
         postHeader.Add("Content-Length", encoding.GetByteCount(jsonStr).ToString());
         WWW request = new WWW(url, encoding.GetBytes(jsonStr), postHeader);
-        // Suspends the coroutine until the WWW request finishes; everything below runs in a later
-        // frame.
-        yield return request;
+        // Suspends the coroutine until the WWW request finishes or its time limit runs out;
+        // everything below runs in a later frame.
+        if (timeoutSeconds > 0f)
+        {
+            // Real time is used so that a time scale of 0 does not stop the limit.
+            float waited = 0f;
+            float lastTime = Time.realtimeSinceStartup;
+            do
+            {
+                yield return null;
+                float now = Time.realtimeSinceStartup;
+                waited += Mathf.Min(now - lastTime, MaxWaitStepSeconds);
+                lastTime = now;
+            }
+            while (!request.isDone && waited < timeoutSeconds);
+
+            // A reply that arrives in the same frame as the limit still counts as a reply.
+            if (!request.isDone)
+            {
+                // Drop the request first, so that it is gone even if the handler sends again or
+                // throws.
+                request.Dispose();
+                ReportTransportError(responseHandle, TimeoutErrorMsg);
+                yield break;
+            }
+        }
+        else
+        {
+            yield return request;
+        }
 
         Dictionary<string, object> rsp = null;
 
         // Check if there were any errors when trying to load or access it.
         if (request.error != null)
         {
-            // On a transport error the body is not parsed; the handler gets a null result and a
-            // dictionary holding only "errormsg".
-            Log.D(ELogTag.HttpReq, request.error);
-            if (responseHandle != null)
-            {
-                rsp = new Dictionary<string, object>();
-                rsp.Add("errormsg", request.error);
-                responseHandle(null, rsp);
-            }
+            // On a transport error the body is not parsed.
+            ReportTransportError(responseHandle, request.error);
         }
         else
         {
@@ -155,6 +233,21 @@
     }
 
     /// <summary>
+    /// Reports that no usable reply arrived, because of a transport error or a timeout. The handler
+    /// gets a null result and a dictionary holding only "errormsg".
+    /// </summary>
+    private static void ReportTransportError(HttpJsonResponseHandle responseHandle, string errorMsg)
+    {
+        Log.D(ELogTag.HttpReq, errorMsg);
+        if (responseHandle != null)
+        {
+            var rsp = new Dictionary<string, object>();
+            rsp.Add("errormsg", errorMsg);
+            responseHandle(null, rsp);
+        }
+    }
+
+    /// <summary>
     /// Builds a single Cookie header by joining the pairs with "; " and URL-escaping only the
     /// values. For example, {"sid":"abc","uid":"7"} gives "sid=abc; uid=7". A null map gives an
     /// empty dictionary and no Cookie header. An empty map gives a Cookie header with an empty
